Copying one IEEE symbol onto another does more work than five plain values need. After the base copy, the target is checked against the symbol interface and every value is handed over by a separate interface call, even when both objects are the ordinary SchDataSymbol. Copying is probably repeated for every symbol when sheets or parts are duplicated, so this overhead adds up.

Make copying between two ordinary symbols cheaper. The copied values must stay exactly as they are today, other implementations of the symbol interface must still receive their values through their own setters, and a target that is not a symbol must still get only the base fields.

CopyFieldsTo runs the base copy, tests whether the target is an ISchDataSymbol, and then calls SetOrientation, SetSymbol, SetIsMirrored, SetLineWidth and SetScaleFactor on it through that interface. Each copy therefore costs one interface type test and five interface calls, and all that comes out at the end is five small values stored in another object. The calls go through the interface, so the runtime generally has to resolve each one before it can run a body that does a single store.

The usual target is not some unknown implementation. The engine-side SchSymbol wraps a SchDataSymbol, and the file format code creates a SchDataSymbol for the symbol object id. In the common case, then, source and target are probably the same class, and C# lets one instance write the private fields of another instance of its own class. That is the cheap route the present code never takes.

I want a direct branch right after the base copy. If the target is exactly a SchDataSymbol, its five fields are assigned from this object's and the method returns. Everything else falls through to the existing interface test and setter calls. The base copy stays first and unconditional, because it belongs to every target and its order relative to the symbol values should not move.

The check has to be on the exact type, not merely on "is a SchDataSymbol". The class is not sealed, and a derived class could implement ISchDataSymbol again with setters of its own. Today such a target gets its values through those setters, and a looser test would silently bypass them. Comparing GetType() with typeof(SchDataSymbol) keeps derived targets on the interface route. Sealing the class would make the comparison unnecessary, but it could break code that derives from it, so I leave that alone. Replacing the interface route altogether is no option either, since any ISchDataSymbol is an accepted target today.

Take a source with symbol cIeeeDot, scale factor 3, orientation 1, line width 0 and mirroring on, copied onto a plain SchDataSymbol. Under the present lines the target passes the interface test and receives the five values in five interface calls. Under the new lines it matches the exact type and receives the same five values as field assignments: cIeeeDot, 3, 1, 0 and true. If the target is instead another class that implements ISchDataSymbol, the first test fails and it sees the same five setter calls in the same order as before.

The remaining targets behave as they do now. A data object that is not a symbol fails both tests and keeps only what the base copy gave it. A null target, if the base copy lets one through at all, matches neither pattern, so the new branch adds no dereference of its own. Copying a symbol onto itself assigns each field its own value, which is harmless.

The direct route is only equivalent because the setters do nothing but store their argument, as SetIsMirrored does. That assumption deserves to be written down where somebody would break it, so I put a remark at the setters saying that extra work added there has to be repeated in the direct copy. The description at the top of the file also has to mention both routes, since it speaks only of passing the values on.

A test should copy a symbol with five non-default values onto a fresh SchDataSymbol and compare every getter, which catches a field forgotten in the direct route. A second should use a derived class that implements the interface again and records its setter calls, to pin down that it still gets all five. A third should copy onto a non-symbol data object and expect no exception. I have no measurement of the gain; it is probably modest per symbol and worth confirming with a benchmark that copies many of them.

@@ -1,9 +1,10 @@
 /*
  * Holds an IEEE symbol's kind, mirroring flag, line width, 90-degree orientation and integer scale
  * factor. CopyFieldsTo runs the base copy first and then passes all five values onto another
- * symbol. SetDefault picks the dot symbol, a scale factor chosen by unit system, zero orientation
- * and line width, and no mirroring. It also applies the directive colour from the shared colour
- * preferences.
+ * symbol: straight into the fields when the target is exactly a SchDataSymbol, and through the
+ * ISchDataSymbol setters for every other symbol. SetDefault picks the dot symbol, a scale factor
+ * chosen by unit system, zero orientation and line width, and no mirroring. It also applies the
+ * directive colour from the shared colour preferences.
  */
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -33,6 +34,9 @@
             return this.isMirrored;
         }
 
+        // The five setters of this class only store their value. CopySymbolFieldsTo relies on that
+        // and writes the fields directly, so any further work added to a setter has to be repeated
+        // there.
         public void SetIsMirrored(bool argValue)
         {
             this.isMirrored = argValue;
@@ -81,17 +85,40 @@
         public override void CopyFieldsTo(ISchDataObject argDataObject)
         {
             base.CopyFieldsTo(argDataObject);
+            // The usual target is a plain SchDataSymbol, which needs no interface calls. The exact
+            // type is compared because a derived class may implement ISchDataSymbol again with
+            // setters of its own.
+            if (argDataObject is SchDataSymbol plainSymbol
+                && plainSymbol.GetType() == typeof(SchDataSymbol))
+            {
+                this.CopySymbolFieldsTo(plainSymbol);
+                return;
+            }
+
             // A target that is not a symbol keeps only the base fields copied above.
             if (!(argDataObject is ISchDataSymbol schDataSymbol))
             {
                 return;
             }
 
+            // Any other symbol may do more than store the values, so it gets them through its own
+            // setters.
             schDataSymbol.SetOrientation(this.orientation);
             schDataSymbol.SetSymbol(this.symbol);
             schDataSymbol.SetIsMirrored(this.isMirrored);
             schDataSymbol.SetLineWidth(this.lineWidth);
             schDataSymbol.SetScaleFactor(this.scaleFactor);
+        }
+
+        // Copies the five symbol values field by field. Only for targets whose exact type is
+        // SchDataSymbol.
+        private void CopySymbolFieldsTo(SchDataSymbol argTarget)
+        {
+            argTarget.orientation = this.orientation;
+            argTarget.symbol = this.symbol;
+            argTarget.isMirrored = this.isMirrored;
+            argTarget.lineWidth = this.lineWidth;
+            argTarget.scaleFactor = this.scaleFactor;
         }
 
         public override void SetDefault(TUnitSystem argUnit)
